The dual-band capabilities only let a caller pick a band by its index, so any code that wants to sweep a given frequency or span has to know by heart that band 0 is 2.3–2.6 GHz and band 1 is 4.9–6 GHz. Nothing in the class says which band covers a frequency, and nothing refuses a span that runs from one band into the other or into the gap between them. I want band selection driven by the frequency or span to be swept. When no single band can hold the request, it should report that and leave the current band alone.

Today the class keeps each band's data in separate places. Three parallel arrays, _frequencyMin, _frequencyMax and _referenceFreq, are indexed by MyBandIndex. The filter table comes from a ternary, MyBandIndex == 0 ? _band0FilterBandwidths : _band1FilterBandwidths. MyNumBands is a hard-coded 2. The only way to move between bands is the MyBandIndex setter. It accepts 0 or 1 and throws for anything else. That protects the index, but it says nothing about what the index means.

This is the gap. A caller holding a start and stop frequency has to map them to an index itself. In practice that means repeating the limits 2.3e9, 2.6e9, 4.9e9 and 6.0e9 somewhere outside this class, where they can drift from the values here. Nothing catches a request that no band can serve, either. A span from 2.4 GHz to 5.0 GHz crosses the 2.6–4.9 GHz gap. A caller that picks band 0 for it gets MyFrequencyMaxHz of 2.6e9 and finds out only later, if it checks at all. The class owns the band limits, so it should be the one to answer which band holds a frequency or a whole span.

I could add the lookup on top of the parallel arrays and loop over _frequencyMin and _frequencyMax side by side. That would work, but it adds a third piece of code that has to know the arrays line up by position. The filter getter already breaks that pattern with its own ternary, and its comment has to explain that any band other than 0 falls through to band 1. So I am pulling each band's limits, reference frequency and filter table into one small private struct, BandInfo, held in a single _bands array. Every band-dependent getter then becomes _bands[MyBandIndex].Something. MyNumBands becomes _bands.Length. The search loop walks the same array the getters read, so the number of bands and the per-band data cannot disagree.

The struct also carries a Contains check: frequencyHz >= MinHz && frequencyHz <= MaxHz. Both limits are inclusive, because MyFrequencyMinHz and MyFrequencyMaxHz are the edges the device can tune to, not one past them. With these values the bands do not overlap, since 2.6e9 is below 4.9e9. A frequency therefore matches at most one band, and the first match in index order is the only one.

I cannot build _bands with a field initializer. An instance field initializer may not refer to other instance fields, and the filter tables are instance fields. I could make the tables static, but then every instance would share the arrays that MyFilterBandwidthKhzArray hands out, and a caller that writes into one would affect every other device. Today each instance has its own tables, and I want to keep that. The constructor is empty now, so I fill _bands there. Field initializers run before the constructor body, so _band0FilterBandwidths and _band1FilterBandwidths are already set when BandInfo takes them. The getter still returns the very same per-instance array it returns today.

The public surface grows by four methods. FindBandForRange(startHz, stopHz) returns the index of the band that contains both ends, or -1. FindBandForFrequency is the same with start equal to stop. SelectBandForRange runs the lookup and, on a match, assigns MyBandIndex and returns true. It returns false and touches nothing when no band fits. SelectBandForFrequency is the single-frequency form. I route the assignment through the MyBandIndex setter rather than writing _myBand directly, so the existing range check still applies. The index comes from the loop, so it cannot fail, but the setter remains the single place where the band changes.

I am returning a bool instead of throwing when no band fits. Asking whether a frequency can be served is an ordinary question for a sweep planner, not a programming error, and the caller needs a clean no. The one case I do throw on is startHz greater than stopHz. That is a reversed argument pair, and quietly answering -1 would hide the mistake. I use ArgumentException from System, which the file already imports. The setter's plain Exception is for a different kind of failure.

NaN needs care. startHz > stopHz is false when either side is NaN, so no exception is thrown. Every comparison in Contains is also false, so the loop finds nothing and the answer is -1, or false for the Select methods. The band stays as it was. Infinity falls out of every band the same way. Negative values and zero do too.

Here is a concrete case. Under the present lines, a caller wanting to sweep 2.45e9 has to write MyBandIndex = 0 on its own. If it forgets, it stays on the initial band 1, and MyFrequencyMinHz reads 4.9e9. Under the new lines, SelectBandForFrequency(2.45e9f) finds band 0, because 2.45e9 lies between 2.3e9 and 2.6e9. It sets the index and returns true. MyFrequencyMinHz then reads 2.3e9, MyReferenceFrequency reads 2.6e7, and MyFilterBandwidthKhzArray starts at 650. Those are the same values the old arrays gave for index 0.

A second case is SelectBandForRange(2.4e9f, 5.0e9f). Band 0 contains 2.4e9 but not 5.0e9. Band 1 contains 5.0e9 but not 2.4e9. The result is false, and MyBandIndex stays 1 if nothing has changed it. Today nothing detects this span. A frequency in the gap, such as 3.0e9, likewise gives -1 from FindBandForFrequency. The exact edges 2.6e9 and 4.9e9 map to bands 0 and 1 because the limits are inclusive.

Everything callers see today stays the same. The getters return the same numbers for the same index, and the filter getter returns the same array instance. MyNumBands is still 2, and the setter's comment about accepting only 0 and 1 stays true. The initial band is still 1. The dual-band test device only calls the parameterless constructor and still gets this object. The comment on MyFilterBandwidthKhzArray that describes the fall-through to the band 1 table becomes false, so I replace it. The file header gets a sentence about choosing a band by frequency. The Fields region count drops from 6 to 4, and the new Methods and Nested Types regions follow the existing counting convention.

The WiSpy comment block above the fields lists the two bands, and I keep it as the reference. The band values move into the constructor, where each BandInfo line carries its own short note of range and reference frequency, so the figures sit next to what they describe.

Tests should pin down several things. FindBandForFrequency gives 0 at 2.3e9, 2.45e9 and 2.6e9. It gives 1 at 4.9e9 and 6.0e9. It gives -1 at 3.0e9, 7.0e9, zero and NaN. A range inside one band returns that band, and a range spanning both returns -1. Reversed start and stop throws ArgumentException. SelectBandForRange returns false and leaves MyBandIndex unchanged when no band fits. After a successful select, the getters agree with the band's own values, including the identity of the filter table.

@@ -2,7 +2,8 @@
  * Capabilities of a two-band device whose frequency limits, reference frequency and filter
  * bandwidths all depend on the selected band. The band-dependent getters read MyBandIndex on every
  * call, so changing the band changes all of them together. The step limits are the same on both
- * bands.
+ * bands. A band can also be chosen from the frequency or span to be swept instead of by index; a
+ * frequency outside both bands, or a span running out of the band it starts in, selects nothing.
  */
 using System;
 using RalnoVan.Model;
@@ -15,6 +16,11 @@
 
         public CapabilitiesDbx()
         {
+            _bands = new[]
+            {
+                new BandInfo(2.3e9f, 2.6e9f, 2.6e7f, _band0FilterBandwidths), // 2.3 - 2.6 GHz, 26 MHz
+                new BandInfo(4.9e9f, 6.0E9f, 2.4e7f, _band1FilterBandwidths), // 4.9 - 6 GHz, 24 MHz
+            };
         }
 
         #endregion Constructors
@@ -47,36 +53,85 @@
 
         public float MyFrequencyMinHz
         {
-            get { return _frequencyMin[MyBandIndex]; }
+            get { return _bands[MyBandIndex].MinHz; }
         }
 
         public float MyFrequencyMaxHz
         {
-            get { return _frequencyMax[MyBandIndex]; }
+            get { return _bands[MyBandIndex].MaxHz; }
         }
 
         public float MyReferenceFrequency
         {
-            get { return _referenceFreq[MyBandIndex]; }
+            get { return _bands[MyBandIndex].ReferenceHz; }
         }
 
         public float[] MyFilterBandwidthKhzArray
         {
-            // Any band other than 0 gets the band 1 table; the setter keeps the index at 0 or 1.
-            get { return MyBandIndex == 0 ? _band0FilterBandwidths : _band1FilterBandwidths; }
-        }
-        public int MyNumBands { get { return 2; } }
+            // Each band carries its own table; the setter keeps the index within MyNumBands.
+            get { return _bands[MyBandIndex].FilterBandwidthsKhz; }
+        }
+        public int MyNumBands { get { return _bands.Length; } }
         #endregion Properties
 
-        #region Fields (6)
+        #region Methods (4)
+
+        /// <summary>
+        /// Returns the index of the band whose limits include frequencyHz, or -1 when no band does.
+        /// </summary>
+        public int FindBandForFrequency(float frequencyHz)
+        {
+            return FindBandForRange(frequencyHz, frequencyHz);
+        }
+
+        /// <summary>
+        /// Returns the index of the band that holds the whole span from startHz to stopHz, limits
+        /// included, or -1 when the span leaves every band.
+        /// </summary>
+        public int FindBandForRange(float startHz, float stopHz)
+        {
+            if (startHz > stopHz)
+                throw new ArgumentException("Start frequency is above stop frequency.");
+
+            for (int band = 0; band < _bands.Length; band++)
+            {
+                if (_bands[band].Contains(startHz) && _bands[band].Contains(stopHz))
+                    return band;
+            }
+            return -1;
+        }
+
+        public bool SelectBandForFrequency(float frequencyHz)
+        {
+            return SelectBandForRange(frequencyHz, frequencyHz);
+        }
+
+        /// <summary>
+        /// Switches to the band that holds the whole span and returns true; when no band does,
+        /// returns false and leaves MyBandIndex as it was.
+        /// </summary>
+        public bool SelectBandForRange(float startHz, float stopHz)
+        {
+            int band = FindBandForRange(startHz, stopHz);
+            if (band < 0)
+                return false;
+
+            MyBandIndex = band;
+            return true;
+        }
+
+        #endregion Methods
+
+        #region Fields (4)
 
         //WiSpy DBx characteristics
         //0: 2.3 - 2.6 GHz ISM band  26 MHz PLL reference frequency
         //1: 4.9 - 6 GHz  802.11 band 24 MHz PLL
 
-        private readonly float[] _frequencyMin = new float[] { 2.3e9f, 4.9e9f };
-        private readonly float[] _frequencyMax = new float[] { 2.6e9f, 6.0E9f };
-        private readonly float[] _referenceFreq = new float[] { 2.6e7f, 2.4e7f };
+        /// <summary>
+        /// One entry per band, in band index order, built in the constructor from the tables below.
+        /// </summary>
+        private readonly BandInfo[] _bands;
 
         /// <summary>
         /// The device starts on band 1, the 4.9 to 6 GHz range, until MyBandIndex is set.
@@ -124,5 +179,30 @@
             };
 
         #endregion Fields
+
+        #region Nested Types (1)
+
+        private struct BandInfo
+        {
+            public readonly float MinHz;
+            public readonly float MaxHz;
+            public readonly float ReferenceHz;
+            public readonly float[] FilterBandwidthsKhz;
+
+            public BandInfo(float minHz, float maxHz, float referenceHz, float[] filterBandwidthsKhz)
+            {
+                MinHz = minHz;
+                MaxHz = maxHz;
+                ReferenceHz = referenceHz;
+                FilterBandwidthsKhz = filterBandwidthsKhz;
+            }
+
+            public bool Contains(float frequencyHz)
+            {
+                return frequencyHz >= MinHz && frequencyHz <= MaxHz;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
